The dish import mishandles bad numbers in a sheet. A price, member price or cost price too large to store makes validation throw, so the user gets no report for that row. A sort order, member price or cost price that is not a usable number, such as "20元" or a negative value, is silently dropped, and the dish goes in without it.

Each such cell should be reported against its row as an invalid value, the way an unreadable price already is. Blank cells in the three optional columns must stay allowed, and valid amounts must convert as they do today.

The row validation reads four numeric cells here: 价格, 排序序号, 会员价 and 成本价. Only the first has an error branch. The price code appends 无效的价格； when the cell is missing or the text is not a non-negative decimal. The other three have a single condition with no else, so a cell that fails to parse leaves the default in place, and nothing is written to tempSb.

There are two separate weaknesses. The first is the conversion to hundredths. All three amounts are parsed as decimal, checked for being at least zero, and then cast with (int)(100m * x). An explicit decimal to int conversion in C# throws OverflowException when the value does not fit, whatever the checked setting is. The parse accepts far larger numbers than the cast can take, so the check before the cast promises more than the cast can deliver.

The second is the silence for optional columns. The present comment explains that an empty cell leaves the value null, fails to parse and raises no error, which is reasonable for an empty cell. But the same path also swallows text somebody typed on purpose. A blank cell and a wrong cell end in the same state, and only the blank one deserves it.

Take a price of "30000000". Under the present lines it parses, passes the zero check, and is multiplied to 3000000000, which is above the int maximum of 2147483647, so the cast throws. No message naming the column is appended, and the rows after it are probably never examined. Under the new lines the amount check returns false before any multiplication, and the row gets 无效的价格； like any other bad price.

Take a member price of "20元". Today decimal.TryParse returns false, memberprice remains null, and the sheet raises no complaint about it, so the dish would probably be saved without a member price that the author of the sheet clearly intended. Under the new lines the cell has text, the amount check fails, and 无效的会员价； is appended. A value of "-5" takes the same route, because it parses but is below zero.

I put the range test and the conversion together in one check, CheckIsAmount, which hands back the hundredths as an int. The alternative is to keep the decimal overload of CheckIsPositiveOrZero and add a limit at each of the three casts, but then every caller has to remember a rule that belongs to the conversion. Catching OverflowException around each cast would also work, yet it treats ordinary bad input as an exceptional event, and the file already has a pattern of checks that return bool with an out value. Once the three amounts go through the new check I have no reason to keep the decimal overload, so the new one takes its place. The int overload continues to serve the sort order.

The bound needs care. The cast truncates, so "12.345" gives 1234 today and has to keep giving 1234. That also means 21474836.475 is acceptable now, since 2147483647.5 truncates to 2147483647. A limit of int.MaxValue / 100m with a less-or-equal test would wrongly refuse that amount. I therefore compare with a strict less-than against (int.MaxValue + 1m) / 100m, which is 21474836.48. The 1m makes the addition decimal, so the bound itself does not overflow. Testing before multiplying also avoids an overflow of the decimal product for enormous inputs.

For the optional columns the distinction I need is between no content and wrong content. CheckIsNotNull returning true means a cell is present, and requiring the text to be non-empty covers a cell holding only spaces, since the value is probably trimmed by then. Both blank forms leave 0 for the sort order and null for the two prices, with no message. The sort order is still read as an int, so "1.5" or "abc", which quietly become 0 today, are now reported as 无效的排序序号；. I accept that stricter result, because replacing a written position with 0 is exactly the loss being fixed.

With the conversion moved, the price code needs only one failure branch instead of two identical ones, and its message text is the existing one. The comment above the sort order has to change too, because it would otherwise suggest that any failed parse goes unreported. Nothing public changes: the view only constructs this view model and registers for its messages, so it gets the same members as before.

A test should pin both sides of the limit: "21474836.47" becomes 2147483647 and "21474836.48" is reported, for all three amount columns. It should also hold "12.345" at 1234 and "0" as valid, check that empty and space-only optional cells raise no message, and check that "20元", "-5" and a fractional sort order each produce the message naming their own column. A row with several bad cells is worth including, because each check appends separately and all the messages should appear.

@@ -237,46 +237,55 @@
 
                 int price = 0;
                 string pricestr;
-                if (CheckIsNotNull(row, "价格", out pricestr) == true)
-                {
-                    if (CheckIsPositiveOrZero(pricestr, out decimal p))
-                    {
-                        // Price is stored in hundredths and truncated: "12.345" gives 1234.5,
-                        // which is cast to 1234.
-                        price = (int)(100m * p);
-                    }
-                    else
-                    {
-                        tempSb.Append("无效的价格；");
-                    }
-                }
-                else
+                // The price is required, so a blank cell is as invalid as an unusable amount.
+                if (CheckIsNotNull(row, "价格", out pricestr) != true || !CheckIsAmount(pricestr, out price))
                 {
                     tempSb.Append("无效的价格；");
                 }
 
                 int? dishsequence = 0;
                 string dsequence;
-                // For the optional fields, HasValue is true for both a present cell and a DBNull
-                // one. A DBNull cell leaves the value null, which fails to parse, so the field
-                // keeps its default (0 here, null below) and no error is reported.
-                if (CheckIsNotNull(row, "排序序号", out dsequence).HasValue && CheckIsPositiveOrZero(dsequence, out int ds))
-                {
-                    dishsequence = ds;
+                // The sort order, member price and cost price are optional: a blank cell keeps the
+                // default (0 here, null below) and no error is reported. Any other text that is
+                // not a usable number is reported.
+                if (CheckIsNotNull(row, "排序序号", out dsequence) == true && dsequence != string.Empty)
+                {
+                    if (CheckIsPositiveOrZero(dsequence, out int ds))
+                    {
+                        dishsequence = ds;
+                    }
+                    else
+                    {
+                        tempSb.Append("无效的排序序号；");
+                    }
                 }
 
                 int? memberprice = null;
                 string memberstr;
-                if (CheckIsNotNull(row, "会员价", out memberstr).HasValue && CheckIsPositiveOrZero(memberstr, out decimal mb))
-                {
-                    memberprice = (int)(100m * mb);
+                if (CheckIsNotNull(row, "会员价", out memberstr) == true && memberstr != string.Empty)
+                {
+                    if (CheckIsAmount(memberstr, out int mb))
+                    {
+                        memberprice = mb;
+                    }
+                    else
+                    {
+                        tempSb.Append("无效的会员价；");
+                    }
                 }
 
                 int? costprice = null;
                 string costStr;
-                if (CheckIsNotNull(row, "成本价", out costStr).HasValue && CheckIsPositiveOrZero(costStr, out decimal cp))
-                {
-                    costprice = (int)(100m * cp);
+                if (CheckIsNotNull(row, "成本价", out costStr) == true && costStr != string.Empty)
+                {
+                    if (CheckIsAmount(costStr, out int cp))
+                    {
+                        costprice = cp;
+                    }
+                    else
+                    {
+                        tempSb.Append("无效的成本价；");
+                    }
                 }
 
                 int? shelf = null;
@@ -857,11 +866,18 @@
             return int.TryParse(number, out value) && value > 0;
         }
 
-        private static bool CheckIsPositiveOrZero(string number, out decimal value)
-        {
-            // Used for money, so a decimal like "0.5" passes. The int overload below is used for
-            // the sort order.
-            return decimal.TryParse(number, out value) && value >= 0;
+        private static bool CheckIsAmount(string number, out int value)
+        {
+            // Used for money, so a decimal like "0.5" passes. The value is given in hundredths and
+            // truncated: "12.345" gives 1234. An amount whose hundredths do not fit an int is
+            // rejected before the conversion, which would throw.
+            if (decimal.TryParse(number, out decimal amount) && amount >= 0 && amount < (int.MaxValue + 1m) / 100m)
+            {
+                value = (int)(100m * amount);
+                return true;
+            }
+            value = 0;
+            return false;
         }
 
         private static bool CheckIsPositiveOrZero(string number, out int value)
